Let an installation tune how fast the pan-tilt camera moves. Today target moves always go out without high speed, and joystick ratios are forwarded exactly as received. A stick that rests slightly off centre therefore keeps the camera creeping, and there is no way to slow or reverse one axis. We want a setting for high-speed target moves, a joystick dead zone that commands zero speed, and separate heading and pitch multipliers. With nothing configured, every command must stay as it is now. A dead zone below 0, or of 1 or more, should be refused when the component is enabled.

Two of the commands this encoder builds decide how fast the camera moves, and in both the speed is out of the installation's hands. The angle branch calls SetAngleCommand with a literal false as its last argument, and the comment beside it says that this writes 1 in the last byte instead of the 0 used for high speed. The joystick branch passes motion.Data.Heading and motion.Data.Pitch straight to SetSpeedCommand. So the protocol helper already supports fast target moves, yet nobody can ask for one through this component.

The joystick side has a more practical gap. The values are speed ratios, and SetSpeedCommand clamps them to [-1, 1] and reverses their sign, but nothing in the branch treats a small ratio as rest. A stick that settles at 0.03 instead of 0 yields a small speed command rather than a stop. Nor can an operator working at long zoom ask for gentler panning while keeping tilt as it is, or flip one axis to suit how the camera is mounted.

I add public settings on the component, next to its public ports, because that is how the class already exposes what others configure. A further input port for fast targets would also work, but it would add another wait to every call and force senders to pick a port per message. Speed is more naturally a property of the installation, and a plain setting leaves the port arrangement alone. The settings are read while a message is handled, so a changed value applies from the next message on.

For the stick I want one small helper that returns a multiplier: zero when the magnitude of the reading is strictly below the dead zone, and otherwise the multiplier configured for that axis. The branch then multiplies each reading by its own result. Working with a multiplier has a quiet advantage: the reading keeps its numeric type, and multiplying by the default of 1 returns the same value. If the helper returned a converted reading instead, I would have to worry about rounding in the unconfigured case.

Take a dead zone of 0.1, a heading multiplier of 0.5 and a pitch multiplier of 1. A message with heading 0.03 and pitch 0.8 reaches SetSpeedCommand today as 0.03 and 0.8; with these settings it arrives as 0 and 0.8. A message with heading 0.8 and pitch 0.03 goes through unchanged today and becomes 0.4 and 0. On the angle side, the fourth argument is false today for every target, and it becomes true only when the high-speed setting is switched on.

Inside the dead zone a command must still be sent. Dropping the message would look tidy, but if the stick had just come back from full deflection, the last speed the camera received would be a large one, and it would probably keep turning. Sending zero for the quiet axis makes releasing the stick an actual stop. It also lets the two axes be judged separately, so a deliberate tilt does not carry a slight unintended pan along with it.

I do not stretch the remaining range so that motion begins from zero at the edge of the dead zone. That would change every reading above the threshold and make the multipliers harder to reason about. The price is a small step when the stick leaves the zone, which is acceptable for the small thresholds this is meant for. The multiplier applies before SetSpeedCommand clamps, so a multiplier of 2 reaches full speed at half deflection, and an out-of-range reading of 1.5 with a multiplier of 0.5 gives 0.75. A negative multiplier reverses the axis.

The dead zone does need a sanity check. Somebody who thinks in percent and enters 5 would make every reading in the normal range count as rest, and the stick would appear dead with no hint why. OnEnable already prepares the builder, so it is a sensible place to reject a value outside 0 up to but not including 1. Writing the condition as a negated range test catches NaN as well. The multipliers need no such limit, since the existing clamp bounds their effect.

Existing use has to come out the same. The driver creates the encoder with no arguments and hands on its ports, so the defaults decide what it gets: high speed off, dead zone 0 and both multipliers 1. No magnitude is strictly below 0, so nothing is silenced by default. Offering these settings through the driver itself is a separate step. The class is marked Serializable, so whether anything stores instances of it still has to be checked, because new public fields would take part in that.

Tests should first pin the defaults: the payload for a given target and a given motion equals what the helpers return for the untouched values and false. Then they should cover a reading under the threshold on one axis only, a halved and a negative multiplier, and the high-speed setting reaching the angle payload. A motion wholly inside the dead zone must still produce output bytes. Finally, enabling with a dead zone of -0.1, 1 or NaN should throw, while 0 and 0.1 should be accepted.

@@ -3,7 +3,8 @@
  * ExecuteAsync call waits on all five ports and reads one message from whichever wait finishes
  * first. It builds that message's payload with the PantilCameraUtils helpers and passes it through
  * the builder created in OnEnable, which adds head, length and checksum. One call sends at most
- * one command.
+ * one command. The public settings choose the speed of angle moves and shape the joystick
+ * ratios; with their default values both are sent as received and without high speed.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +27,37 @@
         public InputPort<Stamp<PantilCameraMotion>> InputJoystickControl = new InputPort<Stamp<PantilCameraMotion>>();
         public OutputPort<Stamp<byte[]>> OutputBytes = new OutputPort<Stamp<byte[]>>();
 
+        /// <summary>
+        /// Whether targets from InputSetAngle are approached at high speed.
+        /// </summary>
+        public bool SetAngleHighSpeed = false;
+
+        /// <summary>
+        /// Joystick ratios with a magnitude below this value are sent as zero speed. Each axis is
+        /// judged on its own. Must be at least 0 and less than 1; 0 turns the dead zone off.
+        /// </summary>
+        public float JoystickDeadZone = 0f;
+
+        /// <summary>
+        /// Multiplier for the joystick heading ratio. A negative value reverses the axis.
+        /// </summary>
+        public float JoystickHeadingScale = 1f;
+
+        /// <summary>
+        /// Multiplier for the joystick pitch ratio. A negative value reverses the axis.
+        /// </summary>
+        public float JoystickPitchScale = 1f;
+
         private ByteStreamBuilder _builder;
 
         protected override void OnEnable()
         {
+            // A dead zone of 1 or more would silence the whole joystick range. The negated test
+            // also rejects NaN.
+            if (!(JoystickDeadZone >= 0f && JoystickDeadZone < 1f)) {
+                throw new ArgumentOutOfRangeException(nameof(JoystickDeadZone), JoystickDeadZone,
+                    "The joystick dead zone must be at least 0 and less than 1.");
+            }
             _builder = new ByteStreamBuilder(PantilCameraUtils.BuilderRule, PantilCameraUtils.CrcValidator);
         }
 
@@ -67,15 +95,19 @@
             } else if (completedTask == recSetAngleTask) {
                 //set angle
                 var target = await InputSetAngle.ReadAsync(cancellationToken);
-                // The false flag makes SetAngleCommand write 1 in its last byte rather than the 0
-                // used for high speed.
-                commandBytes = SetAngleCommand(target.Data.Heading, target.Data.Roll, target.Data.Pitch, false);
+                // The flag makes SetAngleCommand write 0 in its last byte for high speed, and 1
+                // when it is false.
+                commandBytes = SetAngleCommand(target.Data.Heading, target.Data.Roll, target.Data.Pitch, SetAngleHighSpeed);
             } else if (completedTask == recJoystickControlTask) {
                 //set motion
                 var motion = await InputJoystickControl.ReadAsync(cancellationToken);
                 // Joystick values are speed ratios, not angles: SetSpeedCommand clamps them to
-                // [-1, 1] and reverses their sign.
-                commandBytes = SetSpeedCommand(motion.Data.Heading, motion.Data.Pitch);
+                // [-1, 1] and reverses their sign. Dead zone and scale are applied before that.
+                // A ratio inside the dead zone is still sent, as zero, so that releasing the
+                // stick stops the camera.
+                var heading = motion.Data.Heading * JoystickGain(motion.Data.Heading, JoystickHeadingScale);
+                var pitch = motion.Data.Pitch * JoystickGain(motion.Data.Pitch, JoystickPitchScale);
+                commandBytes = SetSpeedCommand(heading, pitch);
             }
 
             // A null payload, from an unlisted query or mode, is dropped here instead of being
@@ -86,5 +118,15 @@
                 await OutputBytes.WriteAsync(StampFactory.Make<byte[]>(sendBytes), cancellationToken);
             }
         }
+
+        // Returns the factor for one joystick ratio: 0 inside the dead zone, otherwise the scale
+        // of its axis.
+        private float JoystickGain(double ratio, float scale)
+        {
+            if (Math.Abs(ratio) < JoystickDeadZone) {
+                return 0f;
+            }
+            return scale;
+        }
     }
 }
